FilterByKatVerteilung returns the nodes whose category mix is close enough to the reference, but only in input order. A caller who wants the best match first cannot tell which node that is, because the measured difference is thrown away. Callers should be able to ask for the result ordered from closest to farthest, with ties in input order. Existing calls must keep getting today's order.

FilterByKatVerteilung decides for each node whether treeValue is below tossUpToSTL and, if so, appends the node to returnList. The number that passed the test is then forgotten. The returned list says which nodes are close enough but not which of them is closest, and the caller holds only DialogOptions objects with no distance attached. To rank them, a caller would have to repeat the comparison against the reference, which is exactly the work this filter has just done. So the ordering belongs here, at the point where treeValue is still known.

I add a trailing optional parameter, closestFirst, which defaults to false. An ordinary call with three arguments still compiles and takes the same path as before. Always sorting would be simpler, but it would silently reorder results for callers who may rely on the order of modelNodes. The one thing the longer signature could disturb is code that passes the method as a delegate, or an assembly that is not rebuilt along with this one. I know of no such use, but it is worth a quick check.

For the ordering itself I keep a second list, distanceList, in which each index holds the treeValue of the node at the same index in returnList. A new node starts at the end and moves forward past every entry that is strictly farther away. I prefer this to collecting everything and calling List.Sort, because that sort is not stable and nodes with equal differences could change places from what the input gave. The insertion is quadratic in the worst case, which should be acceptable for the sets of nodes a filter like this probably handles, and it needs no new import.

Take tossUpToSTL as 0.5 and three nodes whose treeValue is 0.4, 0.1 and 0.3 in input order. Today they come back as 0.4, 0.1, 0.3. With closestFirst left false, position stays at returnList.Count, so Insert acts as an append and the order is the same. With closestFirst true, the second node moves ahead of the first, the third stops between them, and the result is 0.1, 0.3, 0.4. For a tie, 0.2, 0.1, 0.2 gives the 0.1 node, then the first 0.2 node, then the second, because the loop does not step over an equal value.

The acceptance test is untouched, so the flag changes only the order and never which nodes are kept. A treeValue that is not a number fails the comparison with tossUpToSTL and therefore never reaches the ordering. Tests should pin down the unchanged order without the flag, the ascending order with it, the tie case, and that a node exactly at the tolerance is still left out in both modes.

@@ -118,9 +118,15 @@
         /// </summary>
         //#################################################################################################################
 
-        public static List<DialogOptions> FilterByKatVerteilung(IEnumerable<DialogOptions> modelNodes, LineToken theTree, double tossUpToSTL)
+        // With closestFirst set, the nodes are returned in ascending order of their difference from
+        // the reference, and nodes with equal differences keep their input order. Without it, all
+        // nodes keep the order of modelNodes.
+        public static List<DialogOptions> FilterByKatVerteilung(IEnumerable<DialogOptions> modelNodes, LineToken theTree, double tossUpToSTL, bool closestFirst = false)
         {
             List<DialogOptions> returnList = new List<DialogOptions>();
+
+            // Holds the difference of each node in returnList, at the same index.
+            List<double> distanceList = new List<double>();
 
             if (modelNodes == null || theTree == null)
             {
@@ -155,7 +161,21 @@
                 // is dropped.
                 if (treeValue < tossUpToSTL)
                 {
-                    returnList.Add(node);
+                    // Inserting at the end keeps the input order.
+                    int position = returnList.Count;
+
+                    if (closestFirst)
+                    {
+                        // Only strictly farther nodes are passed, so a node never moves ahead of
+                        // an earlier one with the same difference.
+                        while (position > 0 && distanceList[position - 1] > treeValue)
+                        {
+                            position--;
+                        }
+                    }
+
+                    distanceList.Insert(position, treeValue);
+                    returnList.Insert(position, node);
                 }
             }
 
